When a registry operation in WindowsRegistry fails, the caller only gets false or the default value, and the reason is lost. RunOnStartup even reports success when the Run key cannot be opened and no startup entry is written. That makes a setting that will not stick, or a protocol or startup registration that does not work, very hard to diagnose on a user's machine. Each such failure should leave a warning in the application's trace output saying which operation failed and why. Stored values must not appear there, since some are personal. Return values must stay as they are, and the methods must still never throw.

Every catch block here is a bare `catch` that returns `false`, or `defaultValue?.ToString()` in the case of `Read`. The exception is never bound to a name, so its type and message are gone once the method returns. A denied key, a policy restriction and a bad argument all look the same from outside. This matters more because callers use `Write` as a plain statement for settings such as the server address and the login e-mail, without looking at the result.

`Read` is the most misleading case. Its normal path already returns the default when the subkey is missing or the value is empty, and the catch block returns that same default. A setting that was never stored and a setting that cannot be read are therefore indistinguishable. The first is ordinary on a fresh machine, so I leave it silent. Only the exception path gets a warning, otherwise every first run would fill the trace with noise.

`RunOnStartup` has a gap that catching exceptions cannot cover. `OpenSubKey` returns null when the key does not exist, `key?.SetValue` then does nothing, and the method returns true. I want that branch to be explicit and to trace a warning. Returning false there would arguably be more honest, but it changes a result that callers may depend on, and the need is for diagnostics. So the result stays true, and the comment above it has to mention the warning.

For the channel I choose `Trace.TraceWarning` from `System.Diagnostics`. Taking a logger as a parameter or calling the application's logger would be the obvious alternative, but the loggers themselves read and write their first-run marker through this class, so that dependency would be circular. `Trace` is in the standard library, needs no setup, and lets the host decide which listeners receive the text. One thing still has to be checked: a listener that itself calls `WindowsRegistry` could loop while the registry is failing, though probably none does.

A single private helper, `TraceProblem`, builds the message from the operation, a detail text and an optional exception. The exception is optional because the missing Run key has none. The helper wraps its own body in a try block, because it mostly runs inside catch blocks, where an exception from a faulty listener would escape to the caller and break the rule that these methods do not throw. For the same reason the arguments at each call are limited to things that cannot fail, namely constants, `keyName` and the `_subKey` field. I do not use `processPath.LocalPath` in the catch blocks, since a null or relative `processPath` would throw a second time there.

The messages name the entry and the key but never the value. `Write` receives an e-mail address from the login view, and trace output may end up in a file that gets passed around. The wording for `Write` does distinguish storing from removing, depending on whether `value` is null, because those two fail for different reasons.

Take `Write("Email", address)` where access to the key is denied. Today it returns false and nothing else happens. With the change it still returns false, but the trace holds a warning that starts with `WindowsRegistry.Write: could not store 'Email'` and ends with `UnauthorizedAccessException` and its message. Calling `UnregisterProtocol` twice behaves similarly: the second call returns false as before, and the warning now shows an `ArgumentException`, which tells the reader that the key was already gone and not that access was refused.

A test can attach a `TraceListener` that collects messages, call `UnregisterProtocol` when no handler is registered, and expect false plus one warning naming the operation. A second test should attach a listener that throws and expect the same false with no exception. A third should read an entry that does not exist and expect the default with no warning at all. A null `processPath` passed to `RegisterProtocol` is also worth pinning down, as it must return false and trace a `NullReferenceException`.

@@ -1,12 +1,14 @@
 /*
  * Persists per-user settings under HKEY_CURRENT_USER and registers the executable as a URL
  * protocol handler and as a startup entry. Every method catches exceptions and signals failure
- * through its return value or the default.
+ * through its return value or the default. The cause of a failure is written to the trace
+ * listeners as a warning.
  */
 using galneTra.Platform.Standard.Extensions;
 using galneTra.Platform.Standard.Helpers;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace galneTra.Platform.Standard.Win32;
@@ -31,8 +33,9 @@
             // otherwise the value is read a second time and returned as a string.
             return sk == null ? defaultValue?.ToString() : (sk.GetValue(keyName)?.ToString()).IsEmpty() ? defaultValue?.ToString() : sk.GetValue(keyName)?.ToString();
         }
-        catch
+        catch (Exception exception)
         {
+            TraceProblem(nameof(Read), $"could not read '{keyName}' under '{_subKey}', the default is returned", exception);
             return defaultValue?.ToString();
         }
     }
@@ -55,8 +58,9 @@
             }
             return true;
         }
-        catch
+        catch (Exception exception)
         {
+            TraceProblem(nameof(Write), $"could not {(value == null ? "remove" : "store")} '{keyName}' under '{_subKey}'", exception);
             return false;
         }
     }
@@ -84,8 +88,9 @@
             }
             return true;
         }
-        catch
+        catch (Exception exception)
         {
+            TraceProblem(nameof(RegisterProtocol), "could not register the URL protocol handler", exception);
             return false;
         }
     }
@@ -99,8 +104,9 @@
             baseKey.DeleteSubKeyTree(@"SOFTWARE\Classes\" + Lang.AppName);
             return true;
         }
-        catch
+        catch (Exception exception)
         {
+            TraceProblem(nameof(UnregisterProtocol), "could not remove the URL protocol handler", exception);
             return false;
         }
     }
@@ -112,13 +118,39 @@
             RegistryKey registryKey = BaseRegistryKey;
             using var key = registryKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
             // The entry is named after the file name without its extension and passes a minimized
-            // argument; if the Run key cannot be opened, nothing is written but true is returned.
-            key?.SetValue(Path.GetFileNameWithoutExtension(processPath.LocalPath), $"\"{processPath.LocalPath}\" \"minimized\"");
+            // argument; if the Run key cannot be opened, a warning is traced and nothing is
+            // written, but true is returned.
+            if (key == null)
+            {
+                TraceProblem(nameof(RunOnStartup), "the Run key could not be opened, no startup entry is written");
+            }
+            else
+            {
+                key.SetValue(Path.GetFileNameWithoutExtension(processPath.LocalPath), $"\"{processPath.LocalPath}\" \"minimized\"");
+            }
             return true;
+        }
+        catch (Exception exception)
+        {
+            TraceProblem(nameof(RunOnStartup), "could not write the startup entry", exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning to the trace listeners. Details may name a key or an entry but never its
+    /// value, which can be personal data such as an e-mail address.
+    /// </summary>
+    private static void TraceProblem(string operation, string detail, Exception exception = null)
+    {
+        try
+        {
+            var cause = exception == null ? string.Empty : $" ({exception.GetType().Name}: {exception.Message})";
+            Trace.TraceWarning($"{nameof(WindowsRegistry)}.{operation}: {detail}{cause}");
         }
         catch
         {
-            return false;
+            // A faulty trace listener must not make the registry methods throw.
         }
     }
 }
